Some of the shared settings in Consts can be changed while the program runs, but nothing makes that safe when more than one thread is involved. A change made on one thread is not guaranteed to be noticed by code already running on another. Worse, CompatibilityMode is kept in two places, and two overlapping assignments, or one that fails halfway, can leave them disagreeing for good. Changes to these settings should reliably reach every thread, and setting CompatibilityMode should never leave its two copies different. Names, types and default values must stay as they are.

Most of Consts is compile-time constants, which cannot go wrong at run time. The exceptions are the writable statics: RFMStartObjectId, the cloud file name, UseDynamicMemory, ForceVersionMatch, UseDMAforAll, CompatibilityMode, VersionMinor and VersionBuild. The comment above the flags already calls them mutable statics shared by the whole process, yet they are declared as ordinary fields, with nothing said or done about threads.

The clearest defect is the CompatibilityMode setter. It performs two independent writes, first to the private _compatibilityMode field and then to the CompatibilityMode member of the model library's Values class. The property's own comment promises that setting through it keeps both in step. That holds for one caller at a time, but nothing stops a second caller from getting in between the two writes.

Take two threads, one assigning true and the other false. The first stores true locally; the second stores false locally and pushes false; then the first resumes and pushes true. The property now returns false while Values holds true. Nothing repairs this until somebody assigns again, because the getter consults only the local field. With the two writes under one lock, whichever thread enters second finishes both of its writes after the other has finished both of its own, so the result is true and true, or false and false.

The order of the writes matters as well. Suppose the setting is false and somebody assigns true, but the push throws, for instance because the model library fails to initialise. Today the local field is already true by then, so this side believes in a mode the other side never received. If the push goes first, the exception still reaches the caller exactly as before, but the local field keeps false and the two still agree. It also means that when the mode is switched on and a reader sees true through the property, the push has already happened.

The plain fields have a quieter problem. For an ordinary static, the runtime may read the value once and keep using it, for example inside a loop, so a thread that is already busy can miss a change made elsewhere. I do not know that any loop does this today, but flash and transfer work probably runs away from the interface thread, and these are the sort of flags such work consults. Marking the fields volatile removes that freedom and also orders the surrounding memory accesses properly.

I considered turning the fields into properties with a lock or a Volatile.Read behind each one. That would be source compatible for plain reads and assignments, but any code passing one of them by ref or out would stop compiling. A volatile field in the same situation only gives a compiler warning. All the types involved, bool, int and string, are allowed to be volatile, so the modifier covers everything without seven new accessors. Names, types and initial values stay put: 6 for the start object id, "uram" for the file name, false, true and false for the three flags, 4 and 0 for the version parts.

For CompatibilityMode, volatile alone would not be enough. It would make each write visible promptly but would still let two setters interleave, which is the case that does lasting damage. The lock therefore belongs in the setter, on a private object that no other code can take. The getter needs no lock, since it returns a single bool, and with the backing field volatile it sees the latest completed assignment. That keeps reads cheap, which is worth having: the edit tool's connector checks this property when deciding what can be connected.

There are limits, and I want the comments to state them. Volatile does not make an increment atomic, so if two threads both advance RFMStartObjectId from 6, both can still write 7. VersionMinor and VersionBuild are two separate writes, so going from 4.0 to 5.2 can briefly look like 5.0 from another thread. The cloud file name can change between two reads, so an operation that needs one name throughout should read it once; the flash dialogs' base view model already hands it over as a constructor argument. Solving those cases needs different interfaces and would reach into callers, so I leave the behaviour and document it.

Two points about the setter need a look before I rely on it. If the Values setter raises some notification and a handler reads this property on the same thread, it will now see the old value, where today it sees the new one. The class is probably a plain holder of settings, in which case there is no such handler, but it still has to be checked. The push also runs while the lock is held, so it must not wait for another thread that is itself assigning CompatibilityMode. Nested assignment on the same thread is fine, because the lock is reentrant.

A direct write into Values that goes around this property still is not reflected here. The existing comment says so, and it remains true. I could have the getter read from Values instead and drop the local copy, but that would change what the property returns for anybody who writes there directly, and it would make this side's answer depend on the other library's default before the first assignment. That is a different decision from making assignments through the property reliable.

One practical consequence is that volatile is part of a field's signature in compiled code. Any separately built assembly that touches these fields has to be rebuilt together with this one. Source code does not need to change, and the constants are unaffected.

A test should pin down the agreement of the two copies: run many rounds in which two threads assign opposite values at the same moment, join them, and assert that the property equals the value held in Values. A simple single-threaded check should assign true and then false and compare both sides after each. The initial values deserve an assertion too, so that adding the modifier cannot quietly alter a default. Cross-thread visibility of the plain fields is hard to test dependably, so I would leave that to review rather than write a test that passes by luck.

@@ -3,6 +3,9 @@
  * visual ids, draw-order priorities, memory vector sizes, file names, gateway class ids and
  * minimum firmware versions. Most members are const. The static non-const fields can be changed at
  * run time by other code, and CompatibilityMode also pushes its value into WELLERO.Model.Values.
+ * Such changes may come from any thread. The writable fields are therefore volatile, so that a
+ * change made on one thread is seen by later reads on the others, and CompatibilityMode lets only
+ * one writer in at a time, so that overlapping assignments cannot leave its two copies different.
  */
 using System.Windows.Media;
 
@@ -36,7 +39,11 @@
         public const int RFMBatteryLevelRamCellIndex          = 1;
         public const int RFMBatteryLevel_LowThreshold         = 26;
         public const int RFMVEMaxObjectIdNumber               = 255;
-        public static int RFMStartObjectId                    = 6;
+        /// <summary>
+        /// Can be changed at run time. Volatile covers single reads and writes only: an increment
+        /// is a read followed by a write, and two threads doing it at once can lose one step.
+        /// </summary>
+        public static volatile int RFMStartObjectId           = 6;
 
         public const int MaxObjectsCount              = 2048;
 
@@ -127,9 +134,10 @@
         #region BrinotiaFileSystem
         /// <summary>
         /// Static rather than const, so this name can be replaced at run time, unlike the other
-        /// file names in this group.
-        /// </summary>
-        public static string BrinotiaFileSystem_CloudFileName           = "uram";
+        /// file names in this group. An operation that needs the same name throughout should read
+        /// it once, because another thread may replace it between two reads.
+        /// </summary>
+        public static volatile string BrinotiaFileSystem_CloudFileName  = "uram";
         /// <summary>
         /// Byte markers 0, 1 and 2 distinguish the start, continuation and end of a file transfer.
         /// </summary>
@@ -147,10 +155,11 @@
 
         /// <summary>
         /// These flags and VersionMinor/VersionBuild below are mutable statics shared by the whole
-        /// process.
-        /// </summary>
-        public static bool UseDynamicMemory = false;
-        public static bool ForceVersionMatch = true;
+        /// process. They are volatile, so code already running on another thread picks up a change
+        /// at its next read instead of working on with a value it has kept.
+        /// </summary>
+        public static volatile bool UseDynamicMemory = false;
+        public static volatile bool ForceVersionMatch = true;
 
         #region Gateway
         public const string FLOOR_SYSTEM_ID = "34a7c5GHL2wA65CC";
@@ -164,13 +173,23 @@
         #endregion
 
         #region Compatibility
-        public static bool UseDMAforAll = false;
-        private static bool _compatibilityMode = false;
-        /// <summary>
+        public static volatile bool UseDMAforAll = false;
+        /// <summary>
+        /// Held by the CompatibilityMode setter while it writes both copies of the value.
+        /// </summary>
+        private static readonly object _compatibilityModeLock = new object();
+        // volatile, because the getter reads it without taking the lock
+        private static volatile bool _compatibilityMode = false;
+        /// <summary>
+        /// Can be set from any thread: assignments run one after the other, and the last one
+        /// determines both copies. If the push fails, the exception reaches the caller and the
+        /// local value stays as it was.
+        /// </summary>
+        /// <remarks>
         /// The getter reads only the local field, so a value written straight into
         /// WELLERO.Model.Values is not reflected here; set it through this property to keep both in
         /// step.
-        /// </summary>
+        /// </remarks>
         public static bool CompatibilityMode 
         { 
             get
@@ -179,16 +198,28 @@
             }
             set
             {
-                _compatibilityMode = value;
-                WELLERO.Model.Values.CompatibilityMode = value;
+                lock (_compatibilityModeLock)
+                {
+                    // push first: if this throws, the local copy must not claim the new value
+                    WELLERO.Model.Values.CompatibilityMode = value;
+                    _compatibilityMode = value;
+                }
             }
         }
         #endregion
 
         public const int UndoRedoMaxLength = 10;
 
-        public static int VersionMinor = 4;
-        public static int VersionBuild = 0;
+        /// <summary>
+        /// Each part is volatile on its own, but the two are written separately: while both are
+        /// being changed, another thread can briefly see the new minor with the old build, or the
+        /// other way round.
+        /// </summary>
+        public static volatile int VersionMinor = 4;
+        /// <summary>
+        /// See VersionMinor for reading the two parts together.
+        /// </summary>
+        public static volatile int VersionBuild = 0;
         /// <summary>
         /// The minimum versions compare as major.minor.build, giving 2.5.2 for Modbus and 2.5 for
         /// uram.
